Reading the install path from the registry repeats the same lookup three times: open the key under SOFTWARE\Wow6432Node, and if that is missing, open it under SOFTWARE instead. Each copy also juggles one shared key variable, which forces an early close and a comment explaining why. This makes the method hard to follow and easy to break when a product key is added or moved. The 32/64-bit fallback should be written once, with clear ownership of each opened key. What the method returns, what it logs, and how it treats errors must not change for any registry state.

ReadRegistryKey chooses between two products. For XPCO it reads InstallPath from VideoOS\DeviceDrivers. For XPE it first reads ProxySupport from SurveillanceSystem. When that value is exactly "yes", it reads XpeInstallPath from VideoOS\DeviceDrivers. Otherwise it reads InstallPath from SurveillanceSystem itself. Every one of these lookups tries SOFTWARE\Wow6432Node first and plain SOFTWARE second. Today that fallback is spelled out three times, and each copy has the same four steps: an OpenSubKey, a null test, a reset of rk to Registry.LocalMachine, and a second OpenSubKey.

The duplication is only part of the problem. A single variable, rk, serves three purposes. It starts as the root key, becomes the opened product key, and in the proxy branch is overwritten with a second product key. The finally block can only close whatever rk holds at the end. So the proxy branch has to call rk.Close() on the SurveillanceSystem key before reusing the variable, and a comment explains that trick. Anyone adding another lookup has to copy the pattern and remember the early close. The else branch that sets keyValue to null when DeviceDrivers is missing exists only because keyValue still holds "yes" at that point.

I want the fallback written once, as a private helper that takes the path below SOFTWARE. It opens "SOFTWARE\\Wow6432Node\\" + subPath, falls back to "SOFTWARE\\" + subPath, and returns the key or null. The caller owns the returned key. A second helper covers the case where only one value is needed. It opens the key through the first helper, returns null when neither location exists, and otherwise returns GetValue(valueName), closing the key in its own finally. Both DeviceDrivers reads (InstallPath for XPCO and XpeInstallPath for XPE with proxy support) become one call each. The null branch disappears because the helper already returns null for a missing key.

The SurveillanceSystem lookup cannot use the value helper. It reads ProxySupport and, in the old-way branch, InstallPath from the same open key. So that branch opens the key through the first helper and keeps it in rk. After the change rk only ever holds that one key, so the early Close() and its comment go away. The key now stays open while DeviceDrivers is read in the proxy case, and the finally block closes it afterwards. That is a short overlap of two open handles, which is harmless, and it removes the ordering rule entirely.

This means rk must start as null rather than Registry.LocalMachine. Before, the XPCO branch reassigned rk through OpenSubKey unless that call threw, so the finally saw the root key only when it threw. Now the XPCO branch does not touch rk at all. If rk still started as Registry.LocalMachine, the finally would close the shared root key object. Starting at null makes the finally a no-op on the XPCO path and on an XPE path where SurveillanceSystem exists in neither location. I also add a comment in the finally saying which key it is responsible for.

I considered one helper that takes a list of value names, or a callback applied to the opened key. That would let the ProxySupport decision fit in too. But it pushes the product rules into a generic shape and makes the "yes" test harder to read. Two small helpers with plain names keep the product logic in ReadRegistryKey, where the doc comment describes it.

Errors need care, because the outer catch swallows everything and the method relies on what keyValue holds at that moment. The helpers have no catch of their own. An exception from OpenSubKey or GetValue, such as a SecurityException, still reaches the outer catch. The Wow6432Node failure still skips the native fallback, exactly as before, because the exception leaves the helper before the second OpenSubKey. In the proxy branch, keyValue is assigned only when the helper returns. If the DeviceDrivers read throws, keyValue still holds "yes", just as the old lines left it when OpenSubKey threw. I am not changing that behaviour here, since the task is a pure simplification.

The same reasoning applies to a ProxySupport value that is not a string. The (String) cast in the condition throws inside the try, the catch swallows it, and keyValue keeps the non-string object. The cast in the LogManager.Write line after the try then throws to the caller. That happens today and still happens afterwards, because neither the condition nor the trailing log line changes.

Two examples. First, isXPCO is false, SOFTWARE\Wow6432Node\SurveillanceSystem has ProxySupport = "yes", SOFTWARE\Wow6432Node\VideoOS\DeviceDrivers is absent, and SOFTWARE\VideoOS\DeviceDrivers has XpeInstallPath = "D:\XPE". The old lines close the SurveillanceSystem key, fail on the Wow6432Node DeviceDrivers key, open the native one and return "D:\XPE". The new lines open SurveillanceSystem through the helper, read "yes", and let the value helper fall back to the native DeviceDrivers key and return "D:\XPE". The finally then closes SurveillanceSystem. The result is the same, and the logged lines are "ReadRegistryKey, XPE", "ReadRegistryKey, XPE with proxy support" and "ReadRegistryKey, InstallPath = D:\XPE" in both versions.

Second, isXPCO is true and neither DeviceDrivers location exists. Before, rk ends up null, keyValue stays null, and the method returns null. After, the value helper returns null and rk was never assigned, so the finally does nothing and the method again returns null. BeforeActivatePage then logs "ReadRegistry: Path not found" and leaves TARGETDIR alone.

Nothing outside ReadRegistryKey changes. BeforeActivatePage still indexes parameters["IsXPCO"], so an empty dictionary still throws KeyNotFoundException as the existing test expects. It still returns true whatever the lookup finds. PageName is untouched, and the helpers are private, so no caller gains or loses anything. The file header still says Wow6432Node is tried first and the native location second, which stays true. The ReadRegistryKey summary and its ProxySupport example also remain accurate.

Tests for this should probably run against a registry the test controls, if the harness allows it. They should pin down four things: the Wow6432Node key wins when both locations exist, the native key is used when only it exists, the case-sensitive "yes" check ("Yes" takes the old InstallPath route), and the null result when DeviceDrivers is missing in the proxy case. A test that opens Registry.LocalMachine after BeforeActivatePage with isXPCO "true" would also show that the root key is not closed by the finally.

@@ -23,13 +23,53 @@
         }
 
         /// <summary>
+        /// Opens SOFTWARE\Wow6432Node\subPath under the local machine key, falling back to
+        /// SOFTWARE\subPath when the first is absent. Returns null when neither exists. The caller
+        /// owns the returned key and must close it.
+        /// </summary>
+        private RegistryKey OpenLocalMachineKey(string subPath)
+        {
+            RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Wow6432Node\\" + subPath);
+
+            if (key == null)
+            {
+                key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\" + subPath);
+            }
+
+            return key;
+        }
+
+        /// <summary>
+        /// Reads one value from the key found by OpenLocalMachineKey and closes the key again.
+        /// Returns null, as not found, when neither key location exists or the value is absent.
+        /// </summary>
+        private object ReadLocalMachineValue(string subPath, string valueName)
+        {
+            RegistryKey key = OpenLocalMachineKey(subPath);
+
+            if (key == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return key.GetValue(valueName);
+            }
+            finally
+            {
+                key.Close();
+            }
+        }
+
+        /// <summary>
         /// Returns the path value as a string, or null if neither key location exists or the value
         /// is absent. Example: with isXPCO false and ProxySupport "yes", the result is
         /// DeviceDrivers\XpeInstallPath rather than SurveillanceSystem\InstallPath.
         /// </summary>
         private string ReadRegistryKey(bool isXPCO)
         {
-            RegistryKey rk = Registry.LocalMachine;
+            RegistryKey rk = null;
             object keyValue = null;
 
             try
@@ -37,29 +77,12 @@
                 if (isXPCO)
                 {
                     LogManager.Write("ReadRegistryKey, XPCO");
-                    rk = rk.OpenSubKey("SOFTWARE\\Wow6432Node\\VideoOS\\DeviceDrivers");
-
-                    if (rk == null)
-                    {
-                        rk = Registry.LocalMachine;
-                        rk = rk.OpenSubKey("SOFTWARE\\VideoOS\\DeviceDrivers");
-                    }
-
-                    if (rk != null)
-                    {
-                        keyValue = rk.GetValue("InstallPath");
-                    }
+                    keyValue = ReadLocalMachineValue("VideoOS\\DeviceDrivers", "InstallPath");
                 }
                 else
                 {
                     LogManager.Write("ReadRegistryKey, XPE");
-                    rk = rk.OpenSubKey("SOFTWARE\\Wow6432Node\\SurveillanceSystem");
-
-                    if (rk == null)
-                    {
-                        rk = Registry.LocalMachine;
-                        rk = rk.OpenSubKey("SOFTWARE\\SurveillanceSystem");
-                    }
+                    rk = OpenLocalMachineKey("SurveillanceSystem");
 
                     if (rk != null)
                     {
@@ -71,27 +94,8 @@
                         {
                             LogManager.Write("ReadRegistryKey, XPE with proxy support");
 
-                            // Closes the SurveillanceSystem key before rk is reassigned, because
-                            // the finally block only closes whichever key rk holds last.
-                            rk.Close();
-                            rk = Registry.LocalMachine;
-                            rk = rk.OpenSubKey("SOFTWARE\\Wow6432Node\\VideoOS\\DeviceDrivers");
-
-                            if (rk == null)
-                            {
-                                rk = Registry.LocalMachine;
-                                rk = rk.OpenSubKey("SOFTWARE\\VideoOS\\DeviceDrivers");
-                            }
-
-                            if (rk != null)
-                            {
-                                keyValue = rk.GetValue("XpeInstallPath");
-                            }
-                            else
-                            {
-                                // Null, as not found, so TARGETDIR keeps its default.
-                                keyValue = null;
-                            }
+                            // Null when DeviceDrivers is not found, so TARGETDIR keeps its default.
+                            keyValue = ReadLocalMachineValue("VideoOS\\DeviceDrivers", "XpeInstallPath");
                         }
                         else
                         {
@@ -107,6 +111,8 @@
             }
             finally
             {
+                // rk only ever holds the SurveillanceSystem key; DeviceDrivers keys are closed by
+                // ReadLocalMachineValue.
                 if (rk != null)
                 {
                     rk.Close();
